The section probability report in the console is hard to read. Names run straight into the multiplicator text, multiplicators print with every decimal, nothing says the percentages ignore the multiplicator, and an empty pool leaves a bare heading. Make it understandable on its own.

The report is the quickest way to judge which sections a level is likely to get, but its wording gets in the way. Each line is a rounded share, the name, then "- multiplicator: " with no space before the dash, so the dash looks like part of the name. The multiplicator is printed with a plain ToString(), which gives as many digits as the float needs. The heading says only "Current Probabilities:", while the share is section.Probability over the sum, with the multiplicator left out. Someone reading 35% next to a low multiplicator can't tell whether the damping is already counted.

I keep the numbers as they are and fix the text. Folding the multiplicator into the share would also remove the ambiguity, but it would change what the percentage means, and for sections inside a group I would first have to check how the multiplicator is applied there. Saying in the heading that the share is before the multiplicator is honest and cheap. The multiplicator moves into parentheses after the name, with two decimals. Group entries need the same form, otherwise one report would mix two styles.

Take a section named Park with a share of 35 and a multiplicator of 0.7342795. Today it reads "35% Park- multiplicator: 0.7342795"; it will read "35% Park (multiplicator: 0.73)". A multiplicator of 1 becomes "1.00". Two decimals hide very small values, so 0.004 would show as "0.00", which I accept in a report meant for scanning. The format still follows the current culture, as the plain ToString() does.

If _spawnableHolders is empty, the loop prints nothing and the heading stands alone, which looks like a broken report. A short line stating that there are no spawnable sections covers that. Callers of Initialize get nothing back from this text, so only the console output differs. A test could capture the log and pin down one ordinary section, one group entry and the empty pool.

@@ -175,7 +175,10 @@
 
             var stringBuilder = new StringBuilder();
 
-            stringBuilder.AppendLine("Current Probabilities:");
+            stringBuilder.AppendLine("Current Probabilities (share before multiplicator):");
+            if (_spawnableHolders.Count == 0) {
+                stringBuilder.AppendLine("  no spawnable sections");
+            }
 
             var sorted = new List<Section>(_spawnableHolders);
             sorted.Sort((a, b) => {
@@ -189,8 +192,9 @@
                 stringBuilder.Append(Mathf.RoundToInt(section.Probability/sum*100).ToString());
                 stringBuilder.Append("% ");
                 stringBuilder.Append(section.name);
-                stringBuilder.Append("- multiplicator: ");
-                stringBuilder.AppendLine(section.ProbabilityMultiplicator.ToString());
+                stringBuilder.Append(" (multiplicator: ");
+                stringBuilder.Append(section.ProbabilityMultiplicator.ToString("0.00"));
+                stringBuilder.AppendLine(")");
                 // Group sections also list their possible sections, each as a share of the group's
                 // own total.
                 var groupSection = section as GroupSection;
@@ -209,8 +213,9 @@
                         stringBuilder.Append(Mathf.RoundToInt(subSection.Probability/sectionProbabilitySum*100).ToString());
                         stringBuilder.Append("% ");
                         stringBuilder.Append(subSection.name);
-                        stringBuilder.Append("- multiplicator: ");
-                        stringBuilder.AppendLine(subSection.ProbabilityMultiplicator.ToString());
+                        stringBuilder.Append(" (multiplicator: ");
+                        stringBuilder.Append(subSection.ProbabilityMultiplicator.ToString("0.00"));
+                        stringBuilder.AppendLine(")");
                     }
                 }
             }
